Every pet always leaves the snow trail, at a fixed half-unit step along +z from itself, and the pieces live as long as the effect prefab decides. Designers cannot give a particular pet prefab no trail, move the trail to fit a differently shaped pet, or cap how long its pieces stay. Gameplay code also cannot switch the trail off for a while and back on cleanly. I want these to be settable per prefab and at runtime. The defaults must keep today's look and timing exactly, and the follow motion must not change.

Today the trail is the only visual the pet adds besides its own movement, and it is hard-wired. Once all the pause and board gates in FixedUpdate have passed, the method draws a random threshold between GlobalConfigData._GlobalSetting.TailMinTime and TailMaxTime. If the time since StartTime1 exceeds that draw, it resets StartTime1 and instantiates Tail at the pet's position plus Vector3.forward * 0.5f. Nothing on the component can turn this off, and the offset is a literal. The returned instance is discarded, so the only lifetime a piece has is whatever the Snow prefab gives itself.

The pet already exposes its tuning as public fields: the bonus values, ID, Speed and HasInit. GameSprite holds a Pet GameObject reference, so a pet probably sits in the scene as a prefab instance. Inspector fields are therefore the natural home for trail settings. I add three fields next to Speed. TrailEnabled defaults to true. TrailOffset defaults to new Vector3 (0, 0, 0.5f), the same point the literal gives today. TrailLifetime defaults to 0, which means the component does not limit a piece's life. With those defaults the spawn position and the spawn rule are unchanged.

I considered sourcing these from GlobalConfigData.Pet inside Init, the way the bonuses are loaded by ID. That would mean new fields in the config data, which other code and probably saved or shipped data rest on, and that is not mine to change here. The trail is a visual matter of the prefab, not a gameplay stat, so per-prefab fields fit better. They also leave Init and the GameData._PetMarkPlus and _PetGoldPlus writes alone.

In FixedUpdate the whole trail section moves inside an if (TrailEnabled) block. The vertical easing toward GameData._NowTrans stays above it and untouched, so a pet with the trail off still follows the player at 4 × fixedDeltaTime of the gap per step. When the trail is off I skip the Random.Range draw as well. That draw exists only to decide a spawn. The one visible side effect is that Unity's shared random sequence advances a little less often while the trail is off. Nothing should depend on the exact number of draws the pet makes, but it is worth knowing.

The Instantiate result is now cast to GameObject, in the same style as the Resources.Load cast in Start, so that Destroy (piece, TrailLifetime) can be scheduled when TrailLifetime is above zero. I use a strict > 0 test, so zero and negative values both mean no component-imposed lifetime rather than an instant or invalid destroy. If the Snow prefab already destroys itself sooner, the scheduled Destroy just finds the object gone, which Unity tolerates.

Runtime toggling needs one more piece. StartTime1 only advances when a piece spawns. If code simply flipped TrailEnabled to false for a few seconds and back to true, the first enabled step would compare a large elapsed time against the draw and spawn immediately. That is a one-step artifact rather than the natural rhythm. So I add a public SetTrailEnabled (bool enabled). When the trail goes from off to on, it resets StartTime1 to Time.time, and in every call it stores the flag. Calling it with the current value does nothing special, so repeated calls are harmless. Setting the field directly still works; it just keeps the catch-up spawn. I state that in the method's comment rather than hide the field behind a property, because the file uses plain public fields throughout.

Here are some concrete cases. A pet at (0, 3, 10) with default settings spawns a piece at (0, 3, 10.5) now, and it still does afterwards, since TrailOffset defaults to (0, 0, 0.5). The piece is never destroyed by the pet in either case. With TrailOffset set to (0, 0.2, 0.8) and TrailLifetime 1.5, the same pet spawns at (0, 3.2, 10.8), and that piece is destroyed 1.5 s later. With TrailEnabled false, no threshold is drawn and nothing spawns, while the position still eases as before.

For the toggle, suppose the trail is switched off through SetTrailEnabled at time 10 and back on at time 13, with the last spawn at 9.9. Setting the field directly would leave an elapsed time of 3.1 on the next step. That probably exceeds TailMaxTime, so a piece would appear at once. Through SetTrailEnabled, StartTime1 becomes 13, and the next piece waits for the usual random interval.

The comments have to follow the code. The file header gains a sentence saying the trail can be switched off, offset and given a lifetime per prefab or at runtime. The comment above the draw now says a threshold is drawn on every step while the trail is on. The placement comment names TrailOffset and its 0.5-along-+z default instead of claiming a fixed offset. The Start comment about StartTime1 timing the trail spawns stays true, and Tail is still loaded in Start regardless of the flag, so enabling the trail later needs no extra loading.

A test should pin down a few things. Default fields must spawn at position + (0, 0, 0.5) with no Destroy scheduled. A disabled trail must spawn nothing while the y position still converges on _NowTrans. A positive TrailLifetime must remove the piece after that many seconds. SetTrailEnabled(true) after a long disabled gap must not spawn on the very next qualifying step. SetTrailEnabled(true) while already enabled must leave StartTime1 untouched.

@@ -3,7 +3,8 @@
  * trail. FixedUpdate does nothing until the opening animation has finished and the game has
  * started. It also waits while the game is paused or die-paused, while the revive or balance board
  * is shown, and for the first 0.2 s after Start. After that, Init loads the stats once from
- * GlobalConfigData._Pets by ID, and the pet eases toward GameData._NowTrans vertically.
+ * GlobalConfigData._Pets by ID, and the pet eases toward GameData._NowTrans vertically. The
+ * snow trail can be switched off, offset and given a lifetime per prefab or at runtime.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	public string Name = string.Empty; 
 	public string PrefabName = string.Empty;
 	public float Speed = 2.0f;
+
+	// Snow trail settings. TrailEnabled turns the trail off without touching the follow motion,
+	// TrailOffset is added to the pet's position for each piece, and TrailLifetime, when above
+	// zero, destroys each piece that many seconds after it spawns.
+	public bool TrailEnabled = true;
+	public Vector3 TrailOffset = new Vector3 (0, 0, 0.5f);
+	public float TrailLifetime = 0;
 
 	public float StartTime;
 	public float StartTime1;
@@ -86,16 +94,32 @@
 			                                               * 4 * Time.fixedDeltaTime, 0);
 		}
 
-	    // A new threshold is drawn on every step, so a trail piece spawns on the first step whose
-	    // draw is below the time elapsed since the last spawn.
-	    float mintime = Random.Range(GlobalConfigData._GlobalSetting.TailMinTime,GlobalConfigData._GlobalSetting.TailMaxTime);
+		if (TrailEnabled) {
+			// A new threshold is drawn on every step while the trail is on, so a trail piece
+			// spawns on the first step whose draw is below the time elapsed since the last spawn.
+			float mintime = Random.Range(GlobalConfigData._GlobalSetting.TailMinTime,GlobalConfigData._GlobalSetting.TailMaxTime);
 
-		if (Time.time - StartTime1 > mintime && GameData._GameStart ) {
+			if (Time.time - StartTime1 > mintime && GameData._GameStart ) {
+				StartTime1 = Time.time;
+
+				// The trail piece is placed at TrailOffset from the pet, 0.5 units along +z by default.
+				GameObject piece = (GameObject)Instantiate (Tail, gameObject.transform.position + TrailOffset, Quaternion.identity);
+
+				if (TrailLifetime > 0) {
+					Destroy (piece, TrailLifetime);
+				}
+			}
+		}
+	}
+
+	// Switches the snow trail on or off at runtime. Turning it back on restarts the spawn timer,
+	// so the time spent with the trail off does not make a piece appear on the very next step.
+	// Setting TrailEnabled directly skips that reset.
+	public void SetTrailEnabled (bool enabled) {
+		if (enabled && ! TrailEnabled) {
 			StartTime1 = Time.time;
-
-			// The trail piece is placed 0.5 units along +z from the pet.
-			Instantiate (Tail, gameObject.transform.position + Vector3.forward * 0.5f, Quaternion.identity);
 		}
+		TrailEnabled = enabled;
 	}
 
 
